When a signed community update does not match the approved community resource list, the check says only yes or no. Nothing tells anyone which target, removal or entry broke the match. A maintainer preparing a new community package has to compare it by hand against the embedded policy. The policy should be able to describe the first way an update departs from the approved list, in terms of target paths, removal positions and entry paths. The existing yes/no answer must stay exactly as it is for every input, so that installing and verifying behave unchanged.

Today `IsComplete` is a single expression that chains five tests with short-circuiting `&&` and `All`. First the number of targets must equal the number of approved targets. Then, for each target, its path must be approved, its `Remove` list must equal the expected removals in order under ordinal comparison, its entry count must equal the approved count, and every entry must pass `IsEntry`. When any test fails, the whole expression is false and the reason is lost. Because the tests are buried inside lambdas, a caller cannot recover them either without copying the logic, and a copy would drift from the policy.

I want a method that walks the same tests in the same order and returns a sentence for the first failure, or null when there is none. `IsComplete` then becomes `FindMismatch(targets) is null`. Because it is defined through the describing method, the two can never disagree. One caller already uses `IsComplete(targets)` as a boolean inside a conditional expression, and that call keeps compiling and keeps getting the same value.

I considered the other obvious route: leave `IsComplete` alone and add a separate diagnostic method beside it. That would duplicate the removal rule and the entry rule. The next change to the approved removals could easily update one path and not the other. Deriving the boolean from the description is the smaller long-term risk.

The choice between `RemovedMenu` and an empty array currently sits inline as a ternary on the menu archive path. Both the removal check and its message need it, so I lift it into a small private `ExpectedRemovals` helper placed next to the array. The comment on `RemovedMenu` names `IsComplete` as the place doing the `SequenceEqual`, which stops being literally true, so I reword it to speak of the completeness check. The file header also needs a sentence saying the first departure can now be named.

For removals, "does not list the approved removals" is too vague for someone fixing a package. I advance an index while both lists agree under ordinal `==`. If the index is still inside the expected list, the update either stopped early or has a different string there, so I name the expected removal and its position. Otherwise the update's list is strictly longer, because the sequences are known to differ, so I name the extra removal at that position. This avoids indexing past either array.

For entries, `IsEntry` is reused unchanged. When it fails, I check whether the approved target has the path at all. That separates "entry is not approved" from "entry differs from the approved entry", and the second case is what a changed hash or size would produce. The count check stays before the entry loop, exactly as in the original chain, so an update with one entry too many reports the count rather than the stray entry.

Two examples. First, a seven-target update whose menu target lists only the first ten removals. Today `IsComplete` returns false. With the new lines, `FindMismatch` returns "Community target mods/bfheroes/Menu_client.zip does not list the approved removal External/FlashMenu/images/background/header-bar3.png at position 10." and `IsComplete` is still false. Second, an update with six targets. Today the result is false. Now the message is "Expected 7 community targets but the update lists 6." and the boolean is still false. A fully matching update yields null and true, as before.

Tests should pin the equivalence, so that the boolean equals "message is null" across matching input, each failing stage, reordered removals, an extra trailing removal, an unknown entry path and a known path with different contents. They should also pin the first-failure ordering: a wrong count wins over everything after it, and the removal check precedes the entry checks. `Load` and its error texts are untouched, and so are `Targets`, `IsTarget` and `IsEntry`.

@@ -3,7 +3,8 @@
  * checks whether a signed community update matches it exactly. Load requires exactly seven known
  * target paths and indexes each target's entries by path. IsComplete then demands every approved
  * target, the listed removals for the menu archive and none for the others, and the same entries
- * as approved.
+ * as approved. FindMismatch names the first way an update departs from the list, and IsComplete
+ * holds exactly when there is none.
  */
 namespace WelleRa;
 
@@ -11,7 +12,8 @@
 {
     internal const string Localization = "mods/bfheroes/Localization/strings.csv";
     /// <summary>
-    /// IsComplete compares with SequenceEqual, so these removals must appear in exactly this order.
+    /// The completeness check compares with SequenceEqual, so these removals must appear in exactly
+    /// this order.
     /// </summary>
     static readonly string[] RemovedMenu = [
         "External/FlashMenu/images/background/logo.orig",
@@ -26,6 +28,8 @@
         "External/FlashMenu/images/background/header-bar2.png",
         "External/FlashMenu/images/background/header-bar3.png"
     ];
+    static string[] ExpectedRemovals(string path) =>
+        path == "mods/bfheroes/Menu_client.zip" ? RemovedMenu : Array.Empty<string>();
     static Dictionary<string, Dictionary<string, FileInfoEntry>> Load()
     {
         using var stream = typeof(CommunityArchivePolicy).Assembly
@@ -60,9 +64,38 @@
     internal static bool IsEntry(string path, FileInfoEntry e) =>
         approved.TryGetValue(path, out var expected) && expected.TryGetValue(e.Path, out var approvedEntry) && e == approvedEntry;
 
-    internal static bool IsComplete(ResourceTarget[] targets) => targets.Length == approved.Count && targets.All(t =>
-        approved.TryGetValue(t.Path, out var expected) && t.Remove.SequenceEqual(t.Path ==
-            "mods/bfheroes/Menu_client.zip" ? RemovedMenu : Array.Empty<string>(), StringComparer.Ordinal)
-        && t.Entries.Length == expected.Count && t.Entries.All(e => IsEntry(t.Path, e)));
+    /// <summary>
+    /// Describes the first way in which a community update departs from the approved list, or
+    /// returns null when it matches exactly. The checks run in the order IsComplete relies on.
+    /// </summary>
+    internal static string? FindMismatch(ResourceTarget[] targets)
+    {
+        if (targets.Length != approved.Count)
+            return $"Expected {approved.Count} community targets but the update lists {targets.Length}.";
+        foreach (var t in targets)
+        {
+            if (!approved.TryGetValue(t.Path, out var expected))
+                return $"Community target {t.Path} is not approved.";
+            var removals = ExpectedRemovals(t.Path);
+            if (!t.Remove.SequenceEqual(removals, StringComparer.Ordinal))
+            {
+                int i = 0;
+                while (i < t.Remove.Length && i < removals.Length && t.Remove[i] == removals[i]) i++;
+                return i < removals.Length
+                    ? $"Community target {t.Path} does not list the approved removal {removals[i]} at position {i}."
+                    : $"Community target {t.Path} lists the unapproved removal {t.Remove[i]} at position {i}.";
+            }
+            if (t.Entries.Length != expected.Count)
+                return $"Community target {t.Path} lists {t.Entries.Length} entries but {expected.Count} are approved.";
+            foreach (var e in t.Entries)
+                if (!IsEntry(t.Path, e))
+                    return expected.ContainsKey(e.Path)
+                        ? $"Entry {e.Path} in {t.Path} differs from the approved entry."
+                        : $"Entry {e.Path} in {t.Path} is not approved.";
+        }
+        return null;
+    }
+
+    internal static bool IsComplete(ResourceTarget[] targets) => FindMismatch(targets) is null;
 }
 
